Make the first download of the JIT runtime dependable. Today two kscripts that start together both download it, and the slower one deletes the folder the faster one may already be running from. An archive without the kscript program is installed as if it were fine, and a killed download leaves its half-unpacked folder behind for good. Only one kscript should download at a time while others wait a bounded time and then use the result. Unusable archives should be refused, leftovers cleared, and kscript version jit should report network and disk failures as errors with exit code 1.

The download is written as if one kscript had the machine to itself. It fetches the archive, unpacks it into a folder with a random suffix, deletes the final folder if there is one, and moves the new folder into place. The random suffix keeps two unpackings apart, but nothing keeps the two final steps apart, and that is where the trouble sits.

Take two kscript serve processes started together on a fresh machine. Both find jit.Downloaded false and both download. The first moves its folder into place and hands over to the program in it. The second then sees that Directory.Exists(jit.Folder) is true and deletes that folder recursively before moving its own. On Windows the delete most likely fails because the program is running, so the second process warns and runs slower. Elsewhere the files can vanish from under a live process.

Checking jit.Downloaded again just before the delete would narrow this gap but not close it, and both processes would still fetch the whole archive. What I want is a turn: one kscript installs, the others wait, and whoever gets the turn next looks again before doing anything. With that second look, a folder still in the way at the end can only be one without the program, so the existing delete becomes safe as it stands.

For the turn I use a file beside the runtime folder, opened with FileShare.None. The operating system gives it up when the process ends, however it ends, so a killed download never blocks later ones. A marker file that merely exists would need rules for deciding when it is stale. A named mutex has to be released on the thread that took it, which fits badly with an async method that awaits in the middle.

The lock file stays on disk after use, on purpose. If it were deleted on release, one process could hold the lock on the deleted file while another created a fresh one and locked that, and both would think it was their turn. An empty file next to the folder is a cheap price. It still has to be checked that nothing else treats every entry beside the runtime folder as a runtime, though a plain file is unlikely to be mistaken for one.

Waiting needs a limit and a word to the user. The waiting process says once that another kscript is downloading, then tries again every 250 milliseconds. After five minutes it gives up with an IOException, which the handover already treats as a reason to run on the installed kscript. So serve can start late, but it can't hang on another process forever.

Not every IOException from opening the file means that someone else holds it. A full disk can refuse to create it, and waiting would be pointless then. I only wait when the file exists, so a failure to create it surfaces at once. The parent folder has to be created before the lock is taken, because on a fresh machine it may not exist yet. Some other I/O error on an existing file would still be waited out, but only up to the limit.

Leftovers are the second weakness. The comment on the download says that a half-done one leaves nothing behind, which holds for an exception but not for a killed process. For a runtime folder named 1.4.0, a kill during unpacking leaves something like 1.4.0.install- followed by 32 hex digits, and the next attempt picks a new random name and never looks at the old one. While holding the turn, I can delete every folder matching 1.4.0.install-*, since no other kscript that follows the same rule is using one.

That pattern leaves other versions alone: 1.4.0.install-* does not match a folder starting with 1.4.1. A leftover that can't be deleted only costs disk space, so failing to remove it should not stop the download. The suffix now matters in two places, the name and the search, so it belongs in one constant.

The third weakness is the archive's content. Whatever unpacks without an exception is moved into place. If the archive holds only a readme, the folder is installed, Downloaded stays false because the program isn't there, and the current code goes on as if the download had succeeded, with kscript version jit printing that it downloaded the runtime. I check for the program in the unpacked folder before touching the final one and throw InvalidDataException if it is missing. The handover then warns and carries on, and any folder already in place is not deleted.

That check needs the program's file name apart from its folder, and today the name is buried inside Binary. I split it out on the record, so that kscript.exe and kscript are still spelled in one place and Binary gives the same path as before.

Then there is the error handling in Fetch, which backs kscript version jit. The handover catches five kinds of exception, while Fetch catches only ReleaseException. With a read-only runtime location, the handover prints a warning, but Fetch lets an UnauthorizedAccessException escape. Both should use the same list, so I move it into one predicate. The wording for ReleaseException stays exactly as it is. The other kinds get a short lead-in, because a bare message about a denied path doesn't say what was being attempted.

Fetch also has to tell the truth after waiting. If another kscript finished first, saying that this one downloaded the runtime is wrong. So the installing step returns whether it did the download, and Fetch prints the existing sentence about the runtime already being on this computer when it did not. Both cases exit with 0. The handover ignores the answer, since all it needs is that the runtime is there.

Tests should pin down the shared state rather than the timing. With the lock file held and the program put in place before it is released, kscript version jit should exit 0, say the runtime is already there and fetch nothing. A leftover folder for the same version should be gone after a successful install while one for another version remains. An archive without the program should give exit code 1 and leave no runtime folder on a fresh machine. A handover in that last case should return null, so the work still runs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Formats.Tar;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 /// </summary>
 internal sealed record JitRuntime(string? Folder, string Version, string? RuntimeId, UpdateEnvironment Environment)
 {
-    public string? Binary => Folder is null ? null : Path.Combine(Folder, Environment.Windows ? "kscript.exe" : "kscript");
+    public string BinaryName => Environment.Windows ? "kscript.exe" : "kscript";
+    public string? Binary => Folder is null ? null : Path.Combine(Folder, BinaryName);
     public bool Downloaded => Binary is { } binary && File.Exists(binary);
 }
 
@@ -29,6 +31,13 @@
 {
     public const string Variable = "KSCRIPT_JIT";
 
+    /// <summary>Between the runtime folder's name and a random part: a folder still being unpacked.</summary>
+    const string InstallMark = ".install-";
+
+    /// <summary>How long to wait for another kscript that is downloading the runtime, and how often to look.</summary>
+    static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(250);
+
     /// <summary>The exit code of the run on the JIT runtime; null when this process does the work itself.</summary>
     public static int? Run(JitWork work, bool? flag, string folder, string[]? args, TextWriter error)
     {
@@ -39,9 +48,9 @@
         if (jit.Folder is null || jit.RuntimeId is null || !Wanted(work, flag, folder, env)) return null;
         try
         {
-            if (!jit.Downloaded) Download(jit, new CliOutput(error).Info).GetAwaiter().GetResult();
-        }
-        catch (Exception ex) when (ex is ReleaseException or HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException)
+            if (!jit.Downloaded) Install(jit, new CliOutput(error).Info).GetAwaiter().GetResult();
+        }
+        catch (Exception ex) when (StopsInstall(ex))
         {
             // Without the runtime the work still runs, only slower.
             new CliOutput(error).Warn("The JIT runtime couldn't be downloaded, so this runs on the installed kscript: " + ex.Message);
@@ -93,20 +102,82 @@
             say.Success($"The JIT runtime for KScript {jit.Version} is already on this computer ([{jit.Folder}]).");
             return 0;
         }
-        try
-        {
-            Download(jit, say.Info).GetAwaiter().GetResult();
-        }
-        catch (ReleaseException ex)
-        {
-            new CliOutput(error).Error(ex.Message, true);
+        bool downloaded;
+        try
+        {
+            downloaded = Install(jit, say.Info).GetAwaiter().GetResult();
+        }
+        catch (Exception ex) when (StopsInstall(ex))
+        {
+            var message = ex is ReleaseException ? ex.Message : "The JIT runtime couldn't be downloaded: " + ex.Message;
+            new CliOutput(error).Error(message, true);
             return 1;
         }
-        say.Success($"Downloaded the JIT runtime for KScript {jit.Version} ([{jit.Folder}]).");
+        say.Success(downloaded
+            ? $"Downloaded the JIT runtime for KScript {jit.Version} ([{jit.Folder}])."
+            : $"The JIT runtime for KScript {jit.Version} is already on this computer ([{jit.Folder}]).");
         return 0;
     }
 
-    /// <summary>Downloads and unpacks the runtime; a half-done download leaves nothing behind.</summary>
+    /// <summary>The failures that leave this computer without the runtime, but kscript itself in order.</summary>
+    static bool StopsInstall(Exception ex) =>
+        ex is ReleaseException or HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException;
+
+    /// <summary>Puts the runtime in place, one kscript at a time; false when another one had it ready first.</summary>
+    static async Task<bool> Install(JitRuntime jit, Action<string> say)
+    {
+        var folder = Path.GetFullPath(jit.Folder!);
+        var parent = Path.GetDirectoryName(folder)!;
+        Directory.CreateDirectory(parent);
+        using var turn = await WaitForTurn(folder + ".lock", say);
+        if (jit.Downloaded) return false;
+        ClearLeftovers(parent, Path.GetFileName(folder) + InstallMark + "*");
+        await Download(jit, say);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the lock file until disposed. The file itself stays: deleting it would let one kscript
+    /// lock the deleted file and another a new one.
+    /// </summary>
+    static async Task<FileStream> WaitForTurn(string path, Action<string> say)
+    {
+        var waited = Stopwatch.StartNew();
+        var told = false;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (File.Exists(path))
+            {
+                if (waited.Elapsed > LongestWait)
+                    throw new IOException($"Another kscript is still downloading it after {LongestWait.TotalMinutes:0} minutes.", ex);
+            }
+            if (!told) say("Another kscript is downloading the JIT runtime; waiting for it...");
+            told = true;
+            await Task.Delay(WaitStep);
+        }
+    }
+
+    /// <summary>Deletes what downloads that were killed halfway left behind.</summary>
+    static void ClearLeftovers(string parent, string pattern)
+    {
+        foreach (var leftover in Directory.GetDirectories(parent, pattern))
+        {
+            try
+            {
+                Directory.Delete(leftover, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // It only takes up room, so the download goes on.
+            }
+        }
+    }
+
+    /// <summary>Downloads and unpacks the runtime; a download that fails leaves nothing behind.</summary>
     static async Task Download(JitRuntime jit, Action<string> say)
     {
         using var releases = new Releases(jit.Environment);
@@ -114,7 +185,7 @@
         var asset = SelfUpdater.RuntimeAssetName(jit.RuntimeId!);
         say($"Downloading the JIT runtime ({asset})...");
         var archive = await releases.DownloadAsync(release, asset, say);
-        var construction = jit.Folder + $".install-{Guid.NewGuid():N}";
+        var construction = jit.Folder + InstallMark + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(construction);
         try
         {
@@ -127,6 +198,9 @@
                     TarFile.ExtractToDirectory(gzip, construction, overwriteFiles: true);
                 }
             }
+            if (!File.Exists(Path.Combine(construction, jit.BinaryName)))
+                throw new InvalidDataException($"{asset} has no {jit.BinaryName} in it.");
+            // Install has looked for the runtime in its turn, so a folder in the way is one without the program.
             if (Directory.Exists(jit.Folder)) Directory.Delete(jit.Folder!, recursive: true);
             Directory.Move(construction, jit.Folder!);
         }
